The switch control snaps between off and on. When it is toggled, the knob jumps from one end of the track to the other and the track changes colour in a single frame. The class already exposes whether Windows animations are enabled, but nothing uses it. The knob should slide and the track should fade between its muted and accent colours whenever animations are enabled at the moment of the flip. When animations are disabled, the switch should change instantly as it does now. Building a switch must still never call its callback.

Today Switch builds a CheckBox whose template is a Border named "track" holding an Ellipse named "knob". The template sets the off look directly: a track background of Tint(Muted, 0.22), and a knob left-aligned with a 1-pixel margin. A single template trigger on IsChecked supplies the on look. It sets the track's Background to Accent and flips the knob's HorizontalAlignment to Right. The comment above that trigger already says the knob jumps to the other end rather than sliding. Alignment is an enum, so there is nothing between Left and Right to animate, and the trigger swaps the brush outright.

AnimationsEnabled sits right next to the palette and is read from SystemParameters.ClientAreaAnimation on every access. No factory in the class reads it. The switch is the most obvious place where motion is expected, and it is the one that ignores the setting.

The first fix that comes to mind is to keep the trigger and add EnterActions and ExitActions storyboards. That doesn't work well here. Everything placed in a FrameworkElementFactory template is sealed and shared by every switch built from it. The brushes would be frozen, so there is nothing per-instance to animate. A storyboard in the trigger also can't honour AnimationsEnabled at the moment of the flip, because the choice would be baked into the template when it is built. Its doc comment promises the opposite: a change in the Windows setting should show on the next read.

So I'll drop the checked trigger and let the switch drive its own look from code. The knob stays left-aligned with its 1-pixel margin, and it gets a per-instance TranslateTransform whose X moves between 0 and the travel distance. The track gets a per-instance, unfrozen SolidColorBrush whose Color moves between an off colour and an on colour. Local values on template children outrank template values, so these overrides take effect over the template's frozen Tint(Muted, 0.22).

The travel comes straight from the numbers in Switch. The CheckBox is 32 wide and the track border is 1 pixel, which leaves 30 inside. The knob is 14 wide with a 1-pixel margin on each side, so it takes 16. That gives 14 pixels of travel, which is exactly where the old Right alignment placed it.

The colours need a small helper. The off look today is not a colour but a brush with Opacity 0.22. A ColorAnimation works on colours, so I'll fold the brush's own opacity and the extra factor into the alpha channel. Muted is opaque #A4AAB7, so the off colour becomes #A4AAB7 with alpha round(255 × 0.22) = 56. Rendered, that matches the old frozen brush to within a rounding step. The on colour is Accent, opaque #8B70FF, as the trigger used. The palette fields are typed Brush and can be reassigned. A non-solid brush therefore falls back to transparent instead of throwing from a cast. Both colours are computed when the switch is built, which fits the palette comment that factories read the brushes at call time.

For the parts, a local Render function calls ApplyTemplate and finds "track" and "knob" through Template.FindName with the toggle as templated parent. It then makes sure each has its own unfrozen brush and transform. The template's background brush is frozen, and the knob's default RenderTransform is the frozen identity. So the first Render after a template is applied replaces both, and later calls reuse them. If either part is missing, Render simply returns. I'll also run Render(false) on Loaded. If the template is applied afresh, the new visual tree then shows the current state instead of the template's off look.

Animating has a subtlety with base values. If I set the base value to the target first and then start an animation that only has To, the animation starts from the new base and nothing moves. So each animation gets an explicit From, which is the value shown right now: the current animated Color or X, if an animation is running. The base value is then set to the end state. With From and To both given, the base value doesn't affect the animation. Once the animation ends and is later dropped with BeginAnimation(property, null), the base value already holds the right state. On the non-animated path I drop any running animation and set the values directly.

Starting from the shown value also covers a fast double flip. Suppose the user turns a switch on and then off again before it finishes, say at X of about 9. The second animation runs from about 9 back to 0 rather than snapping to 14 first.

The duration and easing are a small design choice. I'll use 160 milliseconds with a CubicEase in EaseOut mode. The value lives in one private static readonly Duration next to AnimationsEnabled, and its doc comment states the fallback. It isn't public, because nothing outside needs it.

A worked example. A switch built with value false is toggled on while animations are enabled. Today the track background jumps from Tint(Muted, 0.22) to Accent and the knob's alignment jumps from Left to Right in one frame. With the new lines, X eases from 0 to 14 over 160 ms and the track colour moves from #38A4AAB7 to #FF8B70FF. The same toggle with client-area animation turned off in Windows drops any running animation, sets X to 14 and sets the colour to #FF8B70FF at once. That matches today's end state.

Callback behaviour must not change. The initial IsChecked is still set in the initializer before any handler is attached. The build-time Render(false) touches only the visuals, so building a switch still never calls changed. Each Checked or Unchecked handler now calls Render(true) and then changed with the same value as before, so callers see the same reports in the same cases. A null IsChecked counts as off, because only IsChecked == true selects the on look. The disabled trigger remains in the template and still fades the whole control to 0.35.

Comments have to follow the code. The class header currently says the checked looks come from template triggers. That becomes false, so the header will say the switch drives its own on and off looks. The comment above the removed trigger gets replaced by one explaining why the checked look isn't a trigger. The callback comment is reworded to say the handlers restyle the switch before reporting. The change needs one new import, System.Windows.Media.Animation, for ColorAnimation, DoubleAnimation, CubicEase and EasingMode.

A test should pin down several things. A freshly built switch with value true has its knob's TranslateTransform at X = 14 and its track brush at the on colour, and the callback has not been called. Setting IsChecked to false calls changed(false) exactly once. When animations are disabled, the X and Color values equal their end states right after the flip. Two switches built from the same palette must not share the same brush or transform instance, so animating one never moves the other.

@@ -4,8 +4,9 @@
  * menus, each with a control template assembled from FrameworkElementFactory. The variants
  * IconButton, Tab and Chip first call Button and then overwrite its properties. This works because
  * the template binds its border and presenter back to the button's Background, BorderBrush and
- * Padding. Hover, press, focus, disabled and checked looks come from template triggers, except the
- * text box's focus border, which event handlers swap.
+ * Padding. Hover, press, focus and disabled looks come from template triggers, except the text
+ * box's focus border, which event handlers swap. The switch drives its own on and off looks from
+ * code so that its knob can slide and its track can fade when Windows animations are enabled.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 
 namespace Notchbox.Windows;
@@ -44,6 +46,11 @@
     /// </summary>
     public static bool AnimationsEnabled => SystemParameters.ClientAreaAnimation;
     public const double PanelWidth = 673.2;
+    /// <summary>
+    /// How long a switch takes to slide its knob and fade its track between the off and on looks.
+    /// AnimationsEnabled is checked at every flip; when it is false the switch changes at once.
+    /// </summary>
+    static readonly Duration SwitchDuration = new(TimeSpan.FromMilliseconds(160));
 
     /// <summary>
     /// Parses a "#RRGGBB" string through BrushConverter; a colour string yields a SolidColorBrush,
@@ -278,21 +285,63 @@
         knob.SetValue(Shape.FillProperty, Foreground);
         border.AppendChild(knob);
         var template = new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.CheckBox)) { VisualTree = border };
-        // When checked, the track turns to the accent colour and the knob's alignment flips to the
-        // right. The knob jumps to the other end rather than sliding.
-        var checkedTrigger = new System.Windows.Trigger { Property = System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, Value = true };
-        checkedTrigger.Setters.Add(new System.Windows.Setter(System.Windows.Controls.Border.BackgroundProperty, Accent, "track"));
-        checkedTrigger.Setters.Add(new System.Windows.Setter(System.Windows.FrameworkElement.HorizontalAlignmentProperty, System.Windows.HorizontalAlignment.Right, "knob"));
-        template.Triggers.Add(checkedTrigger);
+        // The checked look is not a trigger: the template's values are sealed and shared by every
+        // switch, so nothing in them could be animated. Each switch instead gives its track its own
+        // brush and its knob its own transform below, and moves them when it is toggled.
         var disabled = new System.Windows.Trigger { Property = System.Windows.UIElement.IsEnabledProperty, Value = false };
         disabled.Setters.Add(new System.Windows.Setter(System.Windows.UIElement.OpacityProperty, 0.35));
         template.Triggers.Add(disabled);
         toggle.Template = template;
-        // Checked and Unchecked each report the new state to the caller's single callback.
-        toggle.Checked += (_, _) => changed(true);
-        toggle.Unchecked += (_, _) => changed(false);
+        // Inside the 1-pixel border the track is 30 pixels wide, and the knob with its 1-pixel
+        // margins takes 16 of them, so the knob travels 14 pixels from the left end to the right.
+        const double travel = 14;
+        var offColor = ColorOf(Muted, 0.22);
+        var onColor = ColorOf(Accent, 1);
+        void Render(bool animate)
+        {
+            toggle.ApplyTemplate();
+            if (toggle.Template.FindName("track", toggle) is not System.Windows.Controls.Border track || toggle.Template.FindName("knob", toggle) is not Ellipse knob) return;
+            // The template's brush and the knob's identity transform are frozen and shared, so each
+            // switch gets its own unfrozen brush and transform the first time it renders after a
+            // template is applied.
+            if (track.Background is not SolidColorBrush fill || fill.IsFrozen) track.Background = fill = new SolidColorBrush(offColor);
+            if (knob.RenderTransform is not TranslateTransform shift || shift.IsFrozen) knob.RenderTransform = shift = new TranslateTransform();
+            var color = toggle.IsChecked == true ? onColor : offColor;
+            var x = toggle.IsChecked == true ? travel : 0;
+            if (animate && AnimationsEnabled)
+            {
+                // Each animation starts from the value shown now, so a switch flipped again
+                // mid-slide turns around from where it is instead of snapping to an end first.
+                var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+                fill.BeginAnimation(SolidColorBrush.ColorProperty, new ColorAnimation(fill.Color, color, SwitchDuration) { EasingFunction = ease });
+                shift.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(shift.X, x, SwitchDuration) { EasingFunction = ease });
+            }
+            else
+            {
+                fill.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                shift.BeginAnimation(TranslateTransform.XProperty, null);
+            }
+            // The base values always hold the end state, so dropping an animation later leaves the
+            // switch showing its current state.
+            fill.Color = color;
+            shift.X = x;
+        }
+        Render(false);
+        toggle.Loaded += (_, _) => Render(false);
+        // Checked and Unchecked each restyle the switch and then report the new state to the
+        // caller's single callback.
+        toggle.Checked += (_, _) => { Render(true); changed(true); };
+        toggle.Unchecked += (_, _) => { Render(true); changed(false); };
         return toggle;
     }
+
+    /// <summary>
+    /// Folds a palette brush's own opacity and an extra opacity into the alpha of one colour, so
+    /// the switch can animate between its off and on track looks as plain colours. For example,
+    /// ColorOf(Muted, 0.22) is Muted's colour with an alpha of 56. A brush that is not a single
+    /// colour gives transparent.
+    /// </summary>
+    static Color ColorOf(Brush brush, double opacity) => brush is SolidColorBrush solid ? Color.FromArgb((byte)Math.Round(solid.Color.A * solid.Opacity * opacity), solid.Color.R, solid.Color.G, solid.Color.B) : Colors.Transparent;
 
     public static System.Windows.Controls.ComboBox Choice()
     {
